Shutting the engine down does not reliably leave the devices in their default lighting. The render thread tells the output and profile-switcher loops to stop but does not wait for them, so a frame that is still in flight can reach a device after the default lighting has been restored. Stopping before the engine was ever started also probably fails, because there is no output task to wait on. Shutdown should only restore lighting once both loops have really finished, and it should work whether or not the engine was started.

The "RequestStop" case sets `ExitInputLoop`, calls `StopProfileSwitcher()` and `StopOutput()`, then calls `Stop()`, which restores default lighting when `RestoreLightingOnExit` is set. The case comment already admits the weak point. Both stop methods are `async void`: each clears or sets its flag, reaches `await`, and hands control straight back to the render thread. Nothing makes `Stop()` happen after the loops have ended.

The only thing standing in for that ordering is the `Thread.Sleep(50)` before the restore. That is a guess, not a guarantee.

`SendFrameToDevices_Loop` checks `deviceOutputTaskStopRequested` only at the top of each pass. Suppose the flag is set just after that check passed. The pass still runs `UpdateKeyboard`/`UpdateKeyboard16M` or the SDK call, then the mouse and mousepad updates, and only then sleeps out its frame budget. The state is now "WaitingForStop", not "Paused", so the pass is not skipped. With `OutputFps` at 30 the budget is about 33.3 ms, and nothing bounds how long the device calls take. If they run past the 50 ms, a rendered frame lands on the keyboard after `RestoreKeyboard`, and the device keeps the engine's last frame instead of its defaults.

The profile switcher has a smaller race of the same kind. It sleeps 250 ms per poll and can still be in the middle of a pass when the stop begins.

There is a second problem in `StopOutput`. `deviceOutputTask` is assigned only in `StartOutput`, which runs from `Start()`. If "RequestStop" arrives while the engine is still in a state like "Initialized", `await deviceOutputTask` awaits null. Inside an `async void` method that NullReferenceException is probably rethrown on the thread pool, where it takes the process down at exactly the moment the user asked to quit.

I will make both stop methods plain `void` and have them block on their task with `Wait()`, skipping the wait when the task was never created. `StopProfileSwitcher` gets the same null check, even though its task is created in the constructor. I considered keeping them `async` and making the caller await them. The caller is the constructor, though, and a constructor cannot await, so a synchronous wait on the render thread is the natural fit. The render thread is not the UI thread: `Start()` already calls `Dispatcher.Invoke` from it. So blocking here should not stall the window. Output-loop calls such as `Log.NewMessage` probably do not need this thread either, so the wait should not deadlock. I would still check that logging does not marshal back to the engine thread.

With the loops guaranteed finished, the 50 ms sleep in `Stop()` has no job left, so I drop it. The summary of `Stop()` that mentions the pause and the comment in the "RequestStop" case that describes the async behaviour both become false, so I rewrite them. The calls in the case and their order stay as they are. The names `StopOutput` and `StopProfileSwitcher` are private and keep their names; only their return type changes.

Take an example stop with `OutputFps` 30. The output loop has just passed its flag check and starts sending. Today `StopOutput` returns at once, `Stop()` sleeps 50 ms and restores the keyboard, and the in-flight pass may still write the rendered frame over it. After the change, `StopOutput` returns only when that pass has finished its send and its up to 33.3 ms of limiter sleep and the loop has exited. The restore is then the last thing the device sees.

Now take the engine paused. The loop sits in its 1000 ms sleep, so the wait can take up to a second. That is acceptable at shutdown. For the never-started case, "RequestStop" now simply logs "Stopping device output...", skips the wait, and carries on to `Stop()`.

A test should pin three things. No device update call may follow the return of `StopOutput`. Stopping before any start must not throw. The profile switcher must raise no request after `StopProfileSwitcher` returns.

@@ -264,9 +264,9 @@
                     case "RequestStop":  // Used to shut down the Engine from the settings or the quit button.
                         // The flags for the input loop and profile switcher are set first, then
                         // output is told to stop, and then Stop restores default lighting.
-                        // StopProfileSwitcher and StopOutput are async void, so they return at
-                        // their await and do not wait for the tasks to end. The return leaves the
-                        // constructor and ends the render loop.
+                        // StopProfileSwitcher and StopOutput block until their loops have ended,
+                        // so no profile request or frame can follow the restored lighting. The
+                        // return leaves the constructor and ends the render loop.
                         EngineState.State = "WaitingForStop";
                         ExitInputLoop = true;
                         StopProfileSwitcher();
@@ -514,7 +514,8 @@
         }
         /// <summary>
         /// Audio capture stops first. Default lighting is restored only when RestoreLightingOnExit
-        /// is set, after a 50 ms pause, and only for devices that are selected.
+        /// is set, and only for devices that are selected. The output loop has already ended when
+        /// this runs, so the restored lighting is the last thing sent.
         /// </summary>
         private void Stop()
         {
@@ -524,7 +525,6 @@
             #region Restore default device lighting.
             if (CEE.Options.Settings.RestoreLightingOnExit)
             {
-                Thread.Sleep(50);
                 Log.NewMessage(LogType.Normal, "Restoring default device lighting.");
                 if (SelectedDevices.Keyboard != null)
                     deviceOutput.RestoreKeyboard(SelectedDevices.Keyboard.Pointer);
@@ -546,13 +546,14 @@
             profileSwitcherTask.Start();
         }
         /// <summary>
-        /// Returns to the caller once the flag is cleared and the await yields. The loop exits at
-        /// its next check, after its current 250 ms sleep.
-        /// </summary>
-        private async void StopProfileSwitcher()
+        /// Clears the flag and blocks until the loop has exited at its next check, after its
+        /// current 250 ms sleep, so no profile request is raised once this returns.
+        /// </summary>
+        private void StopProfileSwitcher()
         {
             runProfileSwitcherTask = false;
-            await profileSwitcherTask;
+            if (profileSwitcherTask != null)
+                profileSwitcherTask.Wait();
         }
         /// <summary>
         /// Every 250 ms, and only while the profile has no unsaved changes, decides which profile
@@ -823,11 +824,17 @@
             deviceOutputTask = new Task(SendFrameToDevices_Loop);
             deviceOutputTask.Start();
         }
-        private async void StopOutput()
+        /// <summary>
+        /// Sets deviceOutputTaskStopRequested and blocks until the output loop has finished its
+        /// current pass, including its frame-limit sleep, so no frame reaches a device afterwards.
+        /// If output was never started there is no task, and nothing is waited for.
+        /// </summary>
+        private void StopOutput()
         {
             Log.NewMessage(LogType.Normal, "Stopping device output...");
             deviceOutputTaskStopRequested = true;
-            await deviceOutputTask;
+            if (deviceOutputTask != null)
+                deviceOutputTask.Wait();
         }
         /// <summary>
         /// Sends the latest published arrays at OutputFps, independent of the render rate, so a
